FtpSslClient can only use TLS if it is requested when the connection is opened. A server that starts in plain text and switches to TLS after a command cannot be served, because a connection opened without TLS has no way to become encrypted later.

Please let callers pass the latest plain connection to UpgradeToTls and get the encrypted one back, using the current Timeout, Parameters and LogWriter and updating Socket and Session. CanUpgradeToTls should tell whether that is possible. Each connection gets one attempt, even if negotiation fails; anything else throws InvalidOperationException. Connect itself must behave as before.

The decision about TLS is made once, inside Connect, through the useSsl argument. When it is true, the freshly connected socket is wrapped in a TlsSocket, given the writer and parameters, negotiated and cached. When it is false, the method goes on to hand back a plain connection, and nothing in it leaves a route from there to a TlsSocket. That fits a port where TLS begins with the first byte, but not an FTP server that greets in plain text and starts TLS only after a command has been accepted.

The cause is that the plain path loses the one thing TLS needs. TlsSocket is built from the ISocket held in newSocket, while the caller receives an IReadableWritableConnection. When a ClosableRWConnection is used, that wrapper is what gets returned and cached, and the bare socket is only a local variable that goes out of scope. The caller therefore cannot build the TLS layer from the connection it holds.

So I keep the bare socket next to the connection that was returned for it, in two private fields filled in just before a plain Connect returns. UpgradeToTls takes the connection back, finds the socket and negotiates over it. Opening a second connection with useSsl set to true is no substitute: it is a new link to the server, without the greeting and the command exchange that led to the switch.

I considered an upgrade method with no argument that simply acts on the latest plain connection. FTP opens separate connections for data, so "the latest" may not be what the caller has in mind, and starting a handshake on the wrong one would ruin it. Passing the connection makes the choice explicit, and a mismatch is refused before any byte is sent. A full table of every plain connection would also work, but it needs a rule for when entries are dropped, and this class has no moment at which it learns that a connection is finished.

Remembering only the latest one suits the protocol. The switch on the control connection normally comes right after the greeting, before any data connection exists, and a data connection that is to be protected is normally upgraded soon after it is opened. The cost is a real limit: if a plain connection A is followed by a plain connection B, A can no longer be upgraded. A later Connect with TLS does not disturb the remembered one, since it returns before the fields are written.

The negotiation steps move into a private NegotiateTls that both paths share. Duplicating them would let the two drift apart, for instance in whether the writer is attached before the handshake. For Connect the outcome is the same: today newSocket becomes the TlsSocket, and that object already satisfies IReadableWritableConnection, as its assignment to the cached field proves, so it is returned as is. Returning it directly gives the caller the same object, with socket and session set in the same order after Negotiate.

Failure needs care. Once Negotiate has begun, the server may have received part of a handshake, so the socket is fit neither for plain commands nor for a second attempt. UpgradeToTls therefore forgets the pair before it negotiates. If Negotiate throws, the exception reaches the caller unchanged, the cached socket and session keep their earlier values as they do for Connect, and another call with the same connection gets InvalidOperationException. The caller still holds the plain connection and should close it.

Settings can change between opening and upgrading. Connect copies Timeout onto the socket before connecting, so a value changed afterwards would not reach the handshake; I apply it again before negotiating. Parameters and LogWriter are read inside NegotiateTls, so they are current without extra work. Since a caller may now set Parameters after Connect and expect it to count, the property gets a short comment saying when it is read.

Take a Connect to port 21 with useSsl false, where the socket has to be wrapped. Today the caller gets a ClosableRWConnection, the cached connection is that wrapper, and Socket is null. That stays so with the new lines, but CanUpgradeToTls returns true for the wrapper. After UpgradeToTls the caller holds a TlsSocket, Socket returns that same object, Session is the negotiated session, and CanUpgradeToTls is false for both the wrapper and the TlsSocket.

Now take Connect to port 990 with useSsl true. Both today and afterwards it returns a negotiated TlsSocket and caches it with its session. Passing that object to UpgradeToTls throws InvalidOperationException, because it was never remembered as plain. Passing null is refused the same way, even when nothing is remembered: the check tests for null first, so an empty field cannot match an empty argument.

The LogWriter setter needs no new code. It forwards the writer whenever Socket is not null, which becomes true once an upgrade has cached its TlsSocket. Only its comment about plain connections being skipped needs qualifying, and the header should mention the new ability. What remains outside this class is the command exchange before the switch. The caller must also stop using the old connection and must not have plain bytes still waiting in it; whether ClosableRWConnection reads ahead is something to check.

Tests should pin down that an upgraded connection is the object Socket returns and that Session is filled in. They should also cover a second upgrade of the same connection, an upgrade after a failed negotiation, an older plain connection after a newer one, and null, all ending in InvalidOperationException. One case should change Timeout between Connect and the upgrade and check the value on the underlying socket. Finally, Connect with TLS should be shown to return the cached TlsSocket and to leave an earlier plain connection upgradeable.

@@ -1,6 +1,8 @@
 /*
  * Opens an FTP connection over a socket from the factory or a new ProxySocket, applies Timeout,
  * connects, and, when TLS is requested, negotiates it and caches the TLS socket and its session.
+ * The latest connection opened without TLS can be switched to TLS afterwards with UpgradeToTls,
+ * which caches the TLS socket and its session in the same way.
  * Any socket that is not already an IReadableWritableConnection is wrapped before being returned.
  * The LogWriter setter passes the writer on to the cached TLS socket, and TLS exceptions bypass
  * the base abort check.
@@ -24,13 +26,18 @@
 		private ISocketFactory socketFactory;
 		private TlsParameters parameters;
 
+		// The latest connection returned without TLS and the bare socket beneath it. Both are null
+		// when there is nothing to upgrade.
+		private IReadableWritableConnection plainConnection;
+		private ISocket plainSocket;
+
 		public override ILogWriter LogWriter
 		{
 			get { return base.LogWriter; }
 			set {
 				base.LogWriter = value;
 				// Socket is null unless the cached connection is a TlsSocket, so plain connections
-				// are skipped.
+				// are skipped until UpgradeToTls caches a TlsSocket for them.
 				TlsSocket sslSocket = Socket;
 				if (sslSocket != null) {
 					sslSocket.LogWriter = value;
@@ -48,6 +55,8 @@
 			get { return session; }
 		}
 
+		// Read when a negotiation starts, so a value set after a plain Connect still applies to
+		// UpgradeToTls.
 		public TlsParameters Parameters
 		{
 			get { return parameters; }
@@ -59,6 +68,13 @@
 			get { return socketFactory; }
 		}
 
+		// True only for the latest connection that Connect returned without TLS, and only until an
+		// upgrade of it has been attempted.
+		public Boolean CanUpgradeToTls(IReadableWritableConnection connection)
+		{
+			return (connection != null && connection == plainConnection);
+		}
+
 		public override IReadableWritableConnection Connect(String host, Int32 port, Boolean useSsl)
 		{
 			ISocket newSocket = (socketFactory != null) ? socketFactory.CreateSocket() : new ProxySocket();
@@ -66,17 +82,7 @@
 			newSocket.Connect(host, port);
 
 			if (useSsl) {
-				TlsSocket newSslSocket = new TlsSocket(newSocket);
-				newSslSocket.LogWriter = LogWriter;
-				newSslSocket.Parameters = Parameters;
-				// A negotiation failure throws here, before the socket and session fields are
-				// changed.
-				newSslSocket.Negotiate();
-				newSocket = newSslSocket;
-
-				// cache negotiated session on control connection
-				socket = newSslSocket;
-				session = newSslSocket.Session;
+				return NegotiateTls(newSocket);
 			}
 
 			// If the socket already implements IReadableWritableConnection it is returned as is;
@@ -87,7 +93,45 @@
 				connection = wrapper;
 				socket = wrapper;
 			}
+
+			// Keep the bare socket, because UpgradeToTls has to negotiate beneath any wrapper.
+			plainConnection = connection;
+			plainSocket = newSocket;
 			return connection;
+		}
+
+		// Negotiates TLS over a connection that Connect returned without TLS, once the server has
+		// agreed to switch. The returned connection must be used in place of the one passed in.
+		public IReadableWritableConnection UpgradeToTls(IReadableWritableConnection connection)
+		{
+			if (!CanUpgradeToTls(connection)) {
+				throw new InvalidOperationException("Only the latest connection opened without TLS can be upgraded, and only once.");
+			}
+
+			// After a handshake has started the socket is fit neither for plain data nor for a
+			// second handshake, so it is forgotten even if the negotiation fails.
+			ISocket bareSocket = plainSocket;
+			plainConnection = null;
+			plainSocket = null;
+
+			// Timeout may have changed since the socket was connected.
+			bareSocket.Timeout = Timeout;
+			return NegotiateTls(bareSocket);
+		}
+
+		private TlsSocket NegotiateTls(ISocket bareSocket)
+		{
+			TlsSocket newSslSocket = new TlsSocket(bareSocket);
+			newSslSocket.LogWriter = LogWriter;
+			newSslSocket.Parameters = Parameters;
+			// A negotiation failure throws here, before the socket and session fields are
+			// changed.
+			newSslSocket.Negotiate();
+
+			// cache the negotiated socket and its session
+			socket = newSslSocket;
+			session = newSslSocket.Session;
+			return newSslSocket;
 		}
 
 		public override bool CheckExceptionStatusAbort(Exception x)
